The system defaults table holds settings as key and value pairs, yet its typed lookup takes only a primary key value, so anyone who wants a setting by its key must scan the rows.

Let callers read a setting by key for a user: the user's own row first, then the shared row, then a fallback they supply. Let them also write one for exactly that user, creating the row if needed, keeping the modification time right and leaving unchanged values alone. Follow the table's case rules, skip deleted rows, and make the client id available on the row. Existing members keep working.

The table describes itself as holding key and value strings with an id, a user id and a modification time, but the only typed lookup I have beside the indexer is Find, which hands its argument straight to Rows.Find. That method searches the primary key. So the one question a settings table exists to answer, what the value is for this key, has no answer here.

Take a table with two rows whose SysDefKey is "PageSize": one with FKUserID 0 and value "25", one with FKUserID 7 and value "50". Today Find("PageSize") cannot give either. If no primary key is set, Rows.Find throws MissingPrimaryKeyException; if the key is PKSysDefID, which is more likely, the text is simply not an id. Each caller has to loop over Rows and decide for itself which of the two rows wins.

That decision belongs in the table. I read FKUserID as the owner of the setting, with 0 or an empty cell meaning shared by everyone. This is an inference: the column could instead record who last touched the row, and that has to be checked against how the rows are loaded. Both dsSysDefaults and dsEmployeeUserMas create a dtSysDefault, and its place next to user data makes the ownership reading probable.

With that reading, FindSetting looks for the user's own row and only then for the shared one. GetSetting builds on it and returns the caller's fallback when neither exists. For the two rows above, GetSetting("PageSize", 7, "10") gives "50", the same call for user 9 gives "25", and asking for "Theme" gives "10". A row that is present with an empty value gives "" and not the fallback, because somebody may have cleared the setting on purpose.

I considered making SysDefKey the primary key so that Find itself would work. That would change what Find means to callers who pass an id today, and it would refuse the second "PageSize" row outright. A composite key over key and user does not suit either, since primary key columns do not admit nulls and an empty user cell is one of the ways to mark a shared row. DataTable.Select is another route, but the key would have to be escaped into a filter string, and precedence would still need care. A plain loop over Rows is clearer, and a defaults table is probably small enough for it.

The loop lives in one private method, FindOwnSetting, which matches exactly one user. Reading calls it once for the user and, when that finds nothing and the user is not 0, again for 0. Two passes cost little and keep the precedence independent of row order: a shared row that comes first cannot shadow the user's row further down. If the same key occurs twice for the same user, the first row in table order is used.

Deleted rows need an explicit check. A row marked Deleted stays in Rows until changes are accepted, and reading its current cells throws. The row class returns fallbacks on failed reads, so a deleted row would look like one with an empty key and probably user 0, and could match a lookup for "". Testing RowState first keeps that accident out, and it also means a deleted user row lets the shared value show through again.

For comparing keys I use the table's own CaseSensitive and Locale in HasKey. A DataTable already carries these two settings for its own comparisons, so a lookup for "pagesize" finds "PageSize" when CaseSensitive is false and does not when it is true. An ordinal comparison would be stricter than the table and would allow near-duplicates to be created by a difference in case alone.

Writing is deliberately narrower than reading. SetSetting looks only for the exact user's row, because going through FindSetting would let user 9 overwrite the shared "25" and change everybody's value. SetSetting("PageSize", 9, "100") therefore leaves the shared row as it is and adds a third row with FKUserID 9 and value "100"; passing 0 is how a caller changes the shared value itself.

A created row comes from a second form of GetNewRow that takes the key and the user and starts from the existing one, so PKSysDefID is still 0. For a shared row I leave the FKUserID cell untouched instead of storing 0, since the name suggests a foreign key and 0 would probably refer to no user. One thing to check is the id: if PKSysDefID is constrained as unique, two unsaved rows with id 0 cannot sit in the table together. Callers who add rows from GetNewRow today face the same limit, and inventing temporary ids could confuse whatever treats 0 as not yet saved.

The client id is the other gap on a created row. The header comment says the row class has no property for it, so a new setting would have no convenient way to say which client it belongs to. I add a ClientID property in the style of its neighbours, reading "" on failure, and correct the header. When a user row overrides a shared one, SetSetting copies the raw cell instead of going through the property, so that an empty client stays DBNull and does not turn into "". Where there is no shared row to copy from, SetSetting returns the row and the caller can fill in ClientID. The lookup does not filter by client; a table is probably loaded for one client at a time, and that too is worth confirming.

The modification time goes with the value, so both are handled in ChangeValue on the row. It compares the stored cell with the new value and returns early when they are equal, which keeps an unmodified row from being marked Modified and saved for nothing. I compare the cell and not SysDefValue because the property reads an empty cell as "": on a new row, writing "" would otherwise look like no change and leave both value and time empty. Setting SysDefValue directly stays as it is and does not stamp the time, since code that loads or copies rows may depend on that.

The existing members keep their signatures and bodies, and the call sites in both data sets, which use InitVars and the parameterless constructor, are unaffected. GetNewRow with no arguments still resolves to the same method.

Tests should pin down the precedence with the shared row placed both before and after the user's row, the fallback for a missing key against "" for an empty value, and a lookup after Delete on an accepted row. On the writing side they should check that a user's write leaves the shared row untouched, that a second identical write leaves an accepted row Unchanged with the same DATE_MODIFIED, and that the new row carries the shared row's client, including when that cell is DBNull. One case with CaseSensitive switched on completes the set.

@@ -2,8 +2,9 @@
  * Defines a typed table and row pair for system default settings, a table named SysDefault holding
  * key and value strings with an id, a user id and a modification time. InitClass builds the
  * columns and InitVars rebinds the handles by name on an instance whose columns already exist.
- * drSysDefault reads cells through those handles and returns fallbacks on failed reads. The row
- * class has no property for ClientID, so that column is reached only through ClientIDColumn.
+ * drSysDefault reads cells through those handles and returns fallbacks on failed reads. Settings
+ * are read and written by key through GetSetting and SetSetting. A row whose FKUserID is 0 or
+ * empty is shared, and a user's own row comes before it.
  */
 #pragma warning disable CS1591
 using System;
@@ -67,6 +68,60 @@
 		}
 
 		/// <summary>
+		/// Finds a setting by its key, the user's own row before the shared one. It needs no
+		/// primary key and returns null when neither row is there.
+		/// </summary>
+		public drSysDefault FindSetting(string settingKey, long userID)
+		{
+			drSysDefault row = FindOwnSetting(settingKey, userID);
+			if (row == null && userID != 0) {
+				row = FindOwnSetting(settingKey, 0);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Gives the fallback only when no row is found; an empty stored value reads as "".
+		/// </summary>
+		public string GetSetting(string settingKey, long userID, string fallback)
+		{
+			drSysDefault row = FindSetting(settingKey, userID);
+			return row == null ? fallback : row.SysDefValue;
+		}
+
+		/// <summary>
+		/// Writes the value for exactly this user, 0 being the shared row, and adds the row when it
+		/// is missing. A new user row takes its ClientID from the shared row, if there is one.
+		/// </summary>
+		public drSysDefault SetSetting(string settingKey, long userID, string value)
+		{
+			drSysDefault row = FindOwnSetting(settingKey, userID);
+			if (row != null) {
+				row.ChangeValue(value);
+				return row;
+			}
+			row = GetNewRow(settingKey, userID);
+			drSysDefault shared = FindOwnSetting(settingKey, 0);
+			if (shared != null) {
+				row[ClientIDColumn] = shared[ClientIDColumn];
+			}
+			row.ChangeValue(value);
+			AddRow(row);
+			return row;
+		}
+
+		private drSysDefault FindOwnSetting(string settingKey, long userID)
+		{
+			foreach (drSysDefault row in Rows) {
+				// The cells of a deleted row cannot be read, so its state is tested first.
+				if (row.RowState != DataRowState.Deleted && row.FKUserID == userID && row.HasKey(settingKey)) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Inherited case sensitivity, locale and namespace are copied only when they differ from
 		/// the DataSet's. The source table must belong to a DataSet.
 		/// </summary>
@@ -116,6 +171,19 @@
             newRow.PKSysDefID = 0;
             return newRow;
 		}
+
+		/// <summary>
+		/// Returns a detached row for a key and user. FKUserID is left unset for user 0.
+		/// </summary>
+		public drSysDefault GetNewRow(string settingKey, long userID)
+		{
+			drSysDefault newRow = GetNewRow();
+			newRow.SysDefKey = settingKey;
+			if (userID != 0) {
+				newRow.FKUserID = userID;
+			}
+			return newRow;
+		}
 		
 		/// <summary>
 		/// Ensures NewRow yields drSysDefault, so the casts in Find and the indexer hold.
@@ -152,6 +220,19 @@
 		{
 			tableSysDefault = (dtSysDefault)Table;
 		}
+
+		public string ClientID {
+			get { 
+				try { 
+					return (string)this[tableSysDefault.ClientIDColumn]; 
+				} catch {
+					return "";
+				} 
+			}
+			set {
+				this[tableSysDefault.ClientIDColumn] = value;
+			}
+		}
 		
 		/// <summary>
 		/// Reads 0 when the cell is DBNull or not a long.
@@ -182,6 +263,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares by the CaseSensitive and Locale settings of the table.
+		/// </summary>
+		internal bool HasKey(string settingKey)
+		{
+			return string.Compare(SysDefKey, settingKey, !tableSysDefault.CaseSensitive, tableSysDefault.Locale) == 0;
+		}
+
 		public string SysDefValue {
 			get { 
 				try { 
@@ -222,6 +311,19 @@
 			set {
 				this[tableSysDefault.DATE_MODIFIEDColumn] = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the value and the modification time together; an equal value leaves the row as it
+		/// is. The cell itself is compared, so "" still replaces DBNull.
+		/// </summary>
+		internal void ChangeValue(string newValue)
+		{
+			if (object.Equals(this[tableSysDefault.SysDefValueColumn], newValue)) {
+				return;
+			}
+			SysDefValue = newValue;
+			DATE_MODIFIED = DateTime.Now;
 		}
 	}
 }
